Every pointer and drag handler on the UI touch-trigger component repeats the same relay: check whether the Lua function for that event is assigned, then call it with the GameObject and the event data. The eight copies have already started to drift in formatting, and any future change to how events reach Lua would have to be made eight times. The relay should live in one place so that each handler only says which function receives its event. Behaviour must not change, including the begin-drag handler's setting of `rawPointerPress` before its Lua function runs.

The component implements eight EventSystem interfaces, and each callback does the same thing: if the matching public `LuaFunction` field is not null, it calls `Call(gameObject, eventData)` on it. `OnPointerClick`, `OnPointerDown`, `OnPointerUp`, `OnPointerEnter`, `OnPointerExit`, `OnDrag` and `OnEndDrag` are exactly that and nothing more. `OnBeginDrag` is the only handler with extra behaviour: inside the same null check it sets `eventData.rawPointerPress` to this GameObject before calling the Lua function.

The copies have already begun to drift. The call in `OnPointerClick` is indented by one space more than the others, and `OnBeginDrag` and `OnDrag` leave a stray blank line before their closing brace. These are small things, but they show what happens to a pattern pasted eight times. More importantly, the rule of passing the GameObject and the event data, and silently ignoring an unassigned field, is written down eight times. The class comment states that rule once, but the code does not keep it in one place.

I want one private method that takes the `LuaFunction` and the `PointerEventData`, performs the null check, and makes the call. Each interface method then becomes a single line naming its field. The rule lives in one spot, the handlers read as a simple table of event to field, and the formatting drift disappears.

I also considered a lookup keyed by an event enum, or a shared dispatcher with a switch. Both would add machinery the file does not need. The interface methods have to exist anyway, because the EventSystem finds handlers through these interfaces, so each one keeping a one-line call that names its own field is the most direct form. The public fields stay exactly as they are. They are part of the component's surface: Lua-side code and tests assign `onClick` and `onBeginDrag` directly, and those fields probably get filled in by other wiring as well.

The helper passes `gameObject`, as the handlers do now, and not `this.gameObject`. Both refer to the same object. I keep the form the call sites already use so that the arguments reaching Lua are literally unchanged.

`OnBeginDrag` needs care. Its comment says `rawPointerPress` is set only when a begin-drag handler is assigned, and before that handler runs. If I routed it through the helper and moved the assignment elsewhere, I could break either condition. So I keep the `onBeginDrag != null` check around the assignment, leave the comment in place, and call the helper immediately after the block. When the field is null, neither the assignment nor the call happens, as today. When it is assigned, the assignment still runs first and then the Lua function. The null check is now performed twice for this one handler. That is a trivial cost, and it keeps the helper free of special cases. The comment remains accurate, since it describes only the assignment inside that block.

I could instead give the helper a return value saying whether it called anything, but that cannot work here. The assignment must come before the call, so knowing afterward that the call happened is too late. An optional pre-call action parameter would serve a single caller and make the other seven harder to read. A separate check in that one method is simpler.

Here is a concrete click. With `onClick` null, `OnPointerClick` today does nothing; under the new lines the helper sees a null handler and does nothing. With `onClick` set to a Lua function, today it is called with the GameObject and the event data; afterward the helper makes that same call with the same two arguments. Now a begin-drag where `onBeginDrag` holds a function and `rawPointerPress` starts as some other object. Today `rawPointerPress` becomes this GameObject and then the function is called. Under the new lines the guarded block sets `rawPointerPress` to this GameObject, then the helper calls the function with the same arguments. With `onBeginDrag` null, `rawPointerPress` keeps its previous value in both versions and no Lua code runs.

Edge cases are few because the relay itself has no branches beyond the null check. A Lua function that throws still propagates out of the interface method exactly as before, since the helper adds no try/catch. A field reassigned between events is read fresh on each callback, because the helper receives the current field value at call time. The static `Get` keeps returning null when the component is missing, because that code does not change. The class summary comment, which says an unassigned field means the event is received but ignored, stays true.

Nothing outside this class needs to change. The helper is private, the eight interface methods keep their public signatures so the EventSystem still finds them, and the eight fields keep their names and types. Callers that add the component, look it up with `Get`, and assign functions to `onClick` and `onBeginDrag` compile and behave as before.

The helper gets a short summary comment saying it passes this GameObject and the event data to the given Lua function and ignores an unassigned one, matching the class comment's wording. It sits just after the field declarations, so a reader sees the fields and then the single place where they are used.

A test should pin down what the duplication used to express implicitly. With a function assigned to `onClick`, a click should reach Lua with the component's GameObject. With a function assigned to `onBeginDrag`, `rawPointerPress` on the event data should equal the GameObject once the call returns. With `onBeginDrag` left null, a begin-drag should leave `rawPointerPress` as it was. A handler whose field is null should raise nothing. Those four cases cover the shared path and the one special case.

@@ -41,12 +41,21 @@
     public LuaFunction onDrag;
     public LuaFunction onEndDrag;
 
+    /// <summary>
+    /// Passes this GameObject and the event data to the given Lua function; an unassigned function
+    /// means the event is ignored.
+    /// </summary>
+    private void Relay(LuaFunction handler, PointerEventData eventData)
+    {
+        if (handler != null)
+        {
+            handler.Call(gameObject, eventData);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onClick != null)
-        {
-             onClick.Call(gameObject, eventData);
-        }
+        Relay(onClick, eventData);
     }
 
     /// <summary>
@@ -60,58 +69,38 @@
             // rawPointerPress is set to this object only when a begin-drag handler is assigned,
             // before that handler runs.
             eventData.rawPointerPress = this.gameObject;
-            onBeginDrag.Call(gameObject, eventData);
         }
-
+        Relay(onBeginDrag, eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (onDrag != null)
-        {
-            onDrag.Call(gameObject, eventData);
-        }
-
+        Relay(onDrag, eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (onEndDrag != null)
-        {
-            onEndDrag.Call(gameObject, eventData);
-        }
+        Relay(onEndDrag, eventData);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (onDown != null)
-        {
-            onDown.Call(gameObject, eventData);
-        }
+        Relay(onDown, eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (onUp != null)
-        {
-            onUp.Call(gameObject, eventData);
-        }
+        Relay(onUp, eventData);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (onEnter != null)
-        {
-            onEnter.Call(gameObject, eventData);
-        }
+        Relay(onEnter, eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (onExit != null)
-        {
-            onExit.Call(gameObject, eventData);
-        }
+        Relay(onExit, eventData);
     }
 
 }
